Divide keeps every value twice over: a private field and a property that only returns it, and its constructor copies each measure through temporary variables before storing it. That is a lot of text for five read-only values, and a numerator line can easily be paired with a denominator one by mistake. Please simplify the class so each value is declared once, with its public members, equality and hashing unchanged.

Divide holds five read-only values: its own node, and a measure QName with a measure node for each of the numerator and denominator. Each value is declared as a private readonly field and again as an expression-bodied property that only returns that field. In the constructor, each branch calls Unit.GetMeasureQname, unpacks the result into two locals named mesure and measureXdmNode, then copies those locals into the fields. The two branches use the same local names, so the only thing separating them is which fields the copies land in. That is where a slip would go unnoticed, because the types match.

I want one declaration per value. Get-only auto-properties fit: the constructor can still assign them, nothing outside it can, and callers see the same names and types. C# also lets a deconstruction assign straight into such properties inside a constructor, so each branch becomes a single statement naming its QName property and its node property side by side. I considered a helper that takes the part's name and two ref arguments, but with the locals gone each branch has only one statement left, and a four-argument call would be harder to read than that. Bundling each part into a tuple field would still need forwarding properties, which keeps the layer I am trying to remove.

With the fields gone, Equals and GetHashCode have to read the properties. I keep their logic as it stands, including the explicit null checks and the factor of 31. This matters beyond the class, since Unit folds divide.GetHashCode() into its own hash and builds its instances with new Divide(xdmNode1); neither use needs to change.

Take a divide whose numerator measure is iso4217:USD and whose denominator measure is xbrli:shares. Today the numerator branch puts the USD QName in mesure, then in unitNumerator, and UnitNumerator returns it; afterwards the QName goes directly into UnitNumerator, and the denominator works the same way. Now take a divide with no denominator element. Today unitDenominator is never assigned and stays null, so the hash is 31 times the numerator's hash plus 0. An unassigned auto-property is null as well, so the result is the same, and two such divides with equal numerators still compare equal. If a part repeats, a later assignment still overwrites the earlier one, so the comment above the loop stays true.

The only difference left is that the private field names disappear, which could matter only to code reaching them by reflection; that is improbable here. A test should pin all four measure properties for a divide with distinct numerator and denominator measures, so that a swapped pair fails, plus the null denominator case. It should also check that two divides from different nodes with the same measures are equal and hash alike.

@@ -10,16 +10,9 @@
 {
     public class Divide
     {
-        private readonly XdmNode xdmNode;
-        private readonly QName unitNumerator;
-        private readonly XdmNode unitNumeratorMeasureXdmNode;
-        private readonly QName unitDenominator;
-        private readonly XdmNode unitDenominatorMeasureXdmNode;
-
-        
         public Divide(XdmNode xdmNode)
         {
-            this.xdmNode = xdmNode;
+            XdmNode = xdmNode;
 
             // Children other than a numerator or a denominator are ignored. A part that never
             // appears stays null, and if a part repeats, the last occurrence wins.
@@ -30,30 +23,24 @@
                 QName qName = childNode.NodeName;
                 if (Unit.UnitNumeratorQName.Equals(qName))
                 {
-                    (QName mesure, XdmNode measureXdmNode) = Unit.GetMeasureQname(childNode);
-                    unitNumerator = mesure;
-                    unitNumeratorMeasureXdmNode = measureXdmNode;
+                    (UnitNumerator, UnitNumeratorMeasureXdmNode) = Unit.GetMeasureQname(childNode);
                 }
                 else if (Unit.UnitDenominatorQName.Equals(qName))
                 {
-                    (QName mesure, XdmNode measureXdmNode) = Unit.GetMeasureQname(childNode);
-                    unitDenominator = mesure;
-                    unitDenominatorMeasureXdmNode = measureXdmNode;
+                    (UnitDenominator, UnitDenominatorMeasureXdmNode) = Unit.GetMeasureQname(childNode);
                 }
             }
         }
 
-        public XdmNode XdmNode => xdmNode;
+        public XdmNode XdmNode { get; }
 
-        public QName UnitNumerator => unitNumerator;
+        public QName UnitNumerator { get; }
 
+        public XdmNode UnitNumeratorMeasureXdmNode { get; }
 
-        public XdmNode UnitNumeratorMeasureXdmNode => unitNumeratorMeasureXdmNode;
-  
+        public QName UnitDenominator { get; }
 
-        public QName UnitDenominator => unitDenominator;
-
-        public XdmNode UnitDenominatorMeasureXdmNode => unitDenominatorMeasureXdmNode;
+        public XdmNode UnitDenominatorMeasureXdmNode { get; }
 
         public override bool Equals(object obj)
         {
@@ -61,15 +48,15 @@
             if (!(obj is Divide other)) return false;
             // The static Equals treats two null measures as equal, so two divides that both lack a
             // part still compare equal on it.
-            return Equals(unitNumerator, other.unitNumerator) && Equals(unitDenominator, other.unitDenominator);
+            return Equals(UnitNumerator, other.UnitNumerator) && Equals(UnitDenominator, other.UnitDenominator);
         }
 
         public override int GetHashCode()
         {
             // Uses the same two QNames as Equals, 31 per step and 0 for null, so equal divides
             // hash alike.
-            int result = unitNumerator != null ? unitNumerator.GetHashCode() : 0;
-            result = 31 * result + (unitDenominator != null ? unitDenominator.GetHashCode() : 0);
+            int result = UnitNumerator != null ? UnitNumerator.GetHashCode() : 0;
+            result = 31 * result + (UnitDenominator != null ? UnitDenominator.GetHashCode() : 0);
             return result;
         }
     }
